The rule tests check most wire encodings with only one or two samples. Packet framing is pinned only for a single logon frame, so nothing shows that other packet types carry the same length, sequence number and CRC. Nothing shows that the CRC covers the header, or that a damaged frame fails its check. Words, zone numbers, area maps, log packet ranges and log dates are never tested at their edges: first and last values, byte boundaries, one area past the end, or wrap-around at a different log size. The tests should pin each encoding at its limits and against its reverse, so that a slip in the byte layout fails here.

The file checks the byte-level rules of the objects library. Most rules have only a sample or two, and each sample sits in the middle of its range. The logon test pins one frame exactly: 74-43-0A-07-01-31-32-33-34-B4. That says nothing about response or unsolicited frames, about other sequence numbers, or about what the CRC is computed over. The CRC theory has two rows, "123456789" and a single 0x01. Words, zone numbers and area maps each have two or three rows. The log date theory has two valid dates and two invalid ones. None of these rows sits on a byte boundary, the first value of a range, or the last value that still fits. Those are the places where an off-by-one or a wrong shift would hide.

I start with the frame. I run the CRC-8 table with polynomial 0x07 over 74 43 0A 07 01 31 32 33 34, using single-byte remainders 01→07, 02→0E, 04→1C, 08→38, 10→70, 20→E0, 40→C7 and 80→89. The running value goes 4B, 38, 9E, C6, 5B, 11, E9, 08 and ends at B4, the last byte of the pinned frame. So the CRC is taken over everything before it, the two header bytes included. That is a rule worth stating directly rather than leaving it buried in one hex string. Because this CRC starts at zero and has no final XOR, feeding the CRC byte back through the table gives an index of zero, so the CRC of a whole intact frame is 0. I can use that as a second, independent check.

I plan a theory that frames payloads through the existing Frame helper for Command, Response and Unsolicited, with sequence numbers 0, 1, 42 and 255. Each row checks that the frame is five bytes longer than the payload, that byte 2 equals the total length, and that byte 3 is the sequence number. It also checks that the last byte equals CalcCrc8 over the rest, and that CalcCrc8 over the whole frame is 0. Then it reads the frame back through a TcPacket with Bytes set and checks that ParsePayLoad returns the original payload and ParseCrc the last byte. The handler test already feeds Frame output of the Response and Unsolicited types into the real packet handler, so the layout is probably shared across types. This theory makes that explicit, and it also covers a sequence number at the top of the byte range.

For the payloads I write dash-separated hex, the same form Hex produces, and I need the reverse conversion. The log parser theory already parses its head string inline with Split and Convert.ToByte. I move that into a small Bytes helper beside Hex and use it in both places, so the two tests parse hex the same way. The log parser test keeps every assertion it had.

Next comes a check that a damaged frame fails. The present logon test shows only that ParseCrc returns a wrong byte unchanged. It does not show that the CRC would catch damage. For x^8+x^2+x+1, any single flipped bit leaves a nonzero remainder, because the polynomial has more than one term. I can therefore flip each of the 80 bits of the logon frame in turn, including the bits of the CRC byte itself, and assert that CalcCrc8 over the damaged frame is never 0. This uses only TcSync.Logon, GetPacketBytes and CalcCrc8, all of which the file already calls in the same way.

The CRC theory gets rows I can trace by hand. "\0" gives 00. "\u0002" gives 0E. "A" (0x41) gives C7 XOR 07 = C0. Two 0x01 bytes give 07 first, then the index 07 XOR 01 = 06 and so 0E XOR 1C = 12. I keep every input ASCII, because Encoding.ASCII turns anything above 0x7F into a question mark and would quietly test the wrong byte. The comment inside the method gains one sentence about single bytes combining by XOR, which is how these values follow.

For words, the present rows are 0x1234, 65535 and 0. I add 1 → 01-00, 255 → FF-00 and 256 → 00-01, the rows on each side of the low-byte boundary. I also add a fact that runs every value from 0 to 65535 through GetWordFromInt and back through GetIntFromByteArray. It asserts a two-byte result and the same int each time. That is 65536 cheap calls, so it costs little.

Zone numbers get 1 → 01, 255 → FF and 256 → 00-01. The test's own name says a zone takes a byte until it needs a word, so 255 is the last one-byte value and 256 is the first word. The comment now names that boundary. If the library draws the line somewhere else, this row is where it shows, and the name of the test would then need to change too.

Area maps get the first area of each width: Pe48 area 1 → 01, Pe168 area 1 → 01-00, Pe640 area 1 → 01 followed by seven 00 bytes. They also get the top area of the second Pe168 byte, 16 → 00-80, and area 57 on Pe640, bit 0 of the eighth byte. Beyond single rows, a theory walks every area from 1 to 8 on Pe48, to 16 on Pe168 and to 64 on Pe640. For each area it checks the map width, that exactly one bit is set, that it is bit (n-1) mod 8 of byte (n-1)/8 as the existing comment states, and that GetAreaMapReadable gives the number back. Pe48 area 8, Pe168 area 9 and Pe640 area 64 are already accepted. Pe168 area 16 rests on its two-byte map being full, and that is the row to watch.

The refusal theory covers area 3 on Pe12 and area 0 on Pe168. I add one past the end of each map: 9 on Pe48, 17 on Pe168 and 65 on Pe640. I also add -1 on Pe12. None of these can be encoded in the panel's map, so each should throw ArgumentOutOfRangeException, and the comment now lists the rows as a group.

Log packet ranges get four text rows. 99 to 1 on a log of 100 gives "99 0". 8 to 2 on a log of 10 gives "8 9 0 1", which shows that the wrap follows the size argument and not a fixed 100. 7 to 7 gives an empty list, matching the raw 40 to 40 row. 0 to 3 gives "0 1 2". Two raw rows complete the set. 95 to 5 in steps of 5 gives "95x5 0x5", a packet that ends exactly at the wrap. 0 to 5 gives "0x5", a single full packet. Both follow from the existing row where 97 to 1 gives "97x3 0x1", which shows that raw packets stop at the end of the log.

For log dates I add 2000-01-01 00:00:00, where every field holds its smallest value and the year bits are 0. I add 2063-06-15 12:34:56, where the six year bits are all set, and 2024-02-29 23:00:59, a leap day. I also pin the LogTime helper itself, because every date row and the log parser rows depend on it. The trace in the summary, 5E-5B-2D-62 for 2024-05-17 13:45:30, becomes a real assertion. A second case takes 2063-12-31 23:59:59, where every field is at its largest. It gives FB-CE-F7-FF: 59 gives C0|3B, month 12 with minute-high 14 gives CE, day-low 7 with hour 23 gives F7, and year 63 with day-high 3 gives FF. I leave invalid dates such as 30 February alone. The behaviour for them is not pinned anywhere here, and I would only be guessing.

No library code and no existing assertion changes. Every new expectation follows either from the polynomial and the bit layouts written out in the file, or from rules the present rows already pin. Where a row rests on the name of a test rather than a traced value, namely 255 for zones and 16 for Pe168, it sits at the boundary that name describes.

@@ -27,6 +27,11 @@
     /// </summary>
     private static byte[] Frame(PacketType type, byte sequence, params byte[] payLoad) =>
         new TcPacket(type) { TcpSequenceNumber = sequence, PayLoad = payLoad }.GetPacketBytes();
+
+    /// <summary>
+    /// Parses dash-separated hex such as "74-43-0A" back into bytes, the reverse of Hex.
+    /// </summary>
+    private static byte[] Bytes(string hex) => hex.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
 
     [Fact]
     public void PanelPacketsReachTheirProcessorsAndSetZoneAndEngineerStates()
@@ -91,13 +96,60 @@
     }
 
     [Theory]
+    [InlineData(PacketType.Command, 0, "01")]
+    [InlineData(PacketType.Command, 255, "01-31-32-33-34")]
+    [InlineData(PacketType.Response, 42, "00-00-02-00")]
+    [InlineData(PacketType.Unsolicited, 1, "0A-03-11")]
+    public void EveryFrameCarriesItsLengthSequenceAndACrcOverTheWholeFrame(PacketType type, int sequence, string payLoad)
+    {
+        var bytes = Frame(type, (byte)sequence, Bytes(payLoad));
+        // Two header bytes, the length, the sequence number and the CRC around the payload, and
+        // the length byte counts all of them.
+        Assert.Equal(Bytes(payLoad).Length + 5, bytes.Length);
+        Assert.Equal(bytes.Length, bytes[2]);
+        Assert.Equal(sequence, bytes[3]);
+        // The CRC is taken over everything before it, header included. With a zero start and no
+        // final XOR, running the CRC over the whole frame, CRC byte included, gives 0.
+        Assert.Equal(CheckSum.CalcCrc8(bytes.Take(bytes.Length - 1).ToArray()), bytes[bytes.Length - 1]);
+        Assert.Equal((byte)0, CheckSum.CalcCrc8(bytes));
+        // Reading the frame back returns the payload that went in and the CRC byte as it stands.
+        var received = new TcPacket(type) { Bytes = bytes };
+        Assert.Equal(payLoad, Hex(received.ParsePayLoad()));
+        Assert.Equal(bytes[bytes.Length - 1], received.ParseCrc());
+    }
+
+    [Fact]
+    public void AnySingleBitErrorInALogonFrameBreaksItsCrc()
+    {
+        var packet = TcSync.Logon("1234");
+        packet.TcpSequenceNumber = 7;
+        var good = packet.GetPacketBytes();
+        // Polynomial 0x07 has more than one term, so no single flipped bit, in the CRC byte or
+        // anywhere before it, can leave the whole-frame CRC at 0.
+        for (var index = 0; index < good.Length; index++)
+        {
+            for (var bit = 0; bit < 8; bit++)
+            {
+                var bytes = (byte[])good.Clone();
+                bytes[index] ^= (byte)(1 << bit);
+                Assert.NotEqual((byte)0, CheckSum.CalcCrc8(bytes));
+            }
+        }
+    }
+
+    [Theory]
     [InlineData("123456789", 0xF4)]
     [InlineData("\u0001", 0x07)]
+    [InlineData("\0", 0x00)]
+    [InlineData("\u0002", 0x0E)]
+    [InlineData("A", 0xC0)]
+    [InlineData("\u0001\u0001", 0x12)]
     public void Crc8IsThePlainPolynomial07Crc(string text, int expected)
     {
         // Trace for the single byte 0x01 with a zero start: seven shifts move the bit to 0x80, and
         // the eighth shift drops it and XORs in 0x07. So the result is the polynomial itself, with
-        // no reflection and no final XOR.
+        // no reflection and no final XOR. Single bytes combine by XOR: "A" is 0x41, so 0xC7 from
+        // bit 6 XOR 0x07 from bit 0 gives 0xC0. All inputs stay ASCII, so no char becomes '?'.
         Assert.Equal((byte)expected, CheckSum.CalcCrc8(Encoding.ASCII.GetBytes(text)));
     }
 
@@ -105,6 +157,9 @@
     [InlineData(0x1234, "34-12")]
     [InlineData(65535, "FF-FF")]
     [InlineData(0, "00-00")]
+    [InlineData(1, "01-00")]
+    [InlineData(255, "FF-00")]
+    [InlineData(256, "00-01")]
     public void WordsGoLowByteFirstAndReadBack(int value, string hex)
     {
         // Words are two bytes with the low byte first: 0x1234 gives 34-12. The reverse conversion
@@ -114,12 +169,28 @@
         Assert.Equal(value, TcBitmap.GetIntFromByteArray(word));
     }
 
+    [Fact]
+    public void EveryWordValueReadsBackUnchanged()
+    {
+        // The whole two-byte range, so no value near a byte boundary is lost on the way through.
+        for (var value = 0; value <= 65535; value++)
+        {
+            var word = TcBitmap.GetWordFromInt(value);
+            Assert.Equal(2, word.Length);
+            Assert.Equal(value, TcBitmap.GetIntFromByteArray(word));
+        }
+    }
+
     [Theory]
     [InlineData(12, "0C")]
     [InlineData(300, "2C-01")]
+    [InlineData(1, "01")]
+    [InlineData(255, "FF")]
+    [InlineData(256, "00-01")]
     public void ZoneNumbersTakeAByteUntilTheyNeedAWord(int zone, string hex)
     {
         // 12 fits in one byte, 0C. 300 is 0x012C and goes out as the word 2C-01, low byte first.
+        // 255 is the last zone that fits a byte, and 256 is the first that needs the word 00-01.
         Assert.Equal(hex, Hex(TcBitmap.GetZoneNumberFromInt(zone)));
     }
 
@@ -127,6 +198,11 @@
     [InlineData(PanelType.Pe48, 8, "80")]
     [InlineData(PanelType.Pe168, 9, "00-01")]
     [InlineData(PanelType.Pe640, 64, "00-00-00-00-00-00-00-80")]
+    [InlineData(PanelType.Pe48, 1, "01")]
+    [InlineData(PanelType.Pe168, 1, "01-00")]
+    [InlineData(PanelType.Pe168, 16, "00-80")]
+    [InlineData(PanelType.Pe640, 1, "01-00-00-00-00-00-00-00")]
+    [InlineData(PanelType.Pe640, 57, "00-00-00-00-00-00-00-01")]
     public void AreaMapsHaveThePanelsWidthAndOneBitPerArea(PanelType type, int area, string hex)
     {
         // Area n sets bit (n-1) mod 8 of byte (n-1)/8, in a map as wide as the panel type. For
@@ -140,12 +216,35 @@
     }
 
     [Theory]
+    [InlineData(PanelType.Pe48, 8)]
+    [InlineData(PanelType.Pe168, 16)]
+    [InlineData(PanelType.Pe640, 64)]
+    public void EveryAreaOfAPanelSetsExactlyOneBitAndReadsBack(PanelType type, int areas)
+    {
+        // Every area from 1 to the last bit of the panel's map gives a map of the full width with
+        // exactly one bit set, bit (n-1) mod 8 of byte (n-1)/8, and reads back as its number.
+        for (var area = 1; area <= areas; area++)
+        {
+            var map = TcBitmap.GetAreaMapFromInt(area, type);
+            Assert.Equal((areas + 7) / 8, map.Length);
+            Assert.Equal(1, map.Sum(b => Convert.ToString(b, 2).Count(c => c == '1')));
+            Assert.Equal(1 << ((area - 1) % 8), map[(area - 1) / 8]);
+            Assert.Equal(area.ToString(), TcBitmap.GetAreaMapReadable(map));
+        }
+    }
+
+    [Theory]
     [InlineData(PanelType.Pe12, 3)]
     [InlineData(PanelType.Pe168, 0)]
+    [InlineData(PanelType.Pe48, 9)]
+    [InlineData(PanelType.Pe168, 17)]
+    [InlineData(PanelType.Pe640, 65)]
+    [InlineData(PanelType.Pe12, -1)]
     public void AreasAPanelDoesNotHaveAreRefused(PanelType type, int area)
     {
-        // Both rows expect ArgumentOutOfRangeException: area 3 on a Pe12, and area 0, which lies
-        // below the first area number, on a Pe168.
+        // Every row expects ArgumentOutOfRangeException: area 3 on a Pe12, areas 0 and -1, which
+        // lie below the first area number, and 9, 17 and 65, one past the last bit of the Pe48,
+        // Pe168 and Pe640 maps.
         Assert.Throws<ArgumentOutOfRangeException>(() => TcBitmap.GetAreaMapFromInt(area, type));
     }
 
@@ -167,6 +266,12 @@
     [InlineData(0, 12, 100, 5, LogPacketType.Raw, "0x5 5x5 10x2")]
     [InlineData(97, 1, 100, 5, LogPacketType.Raw, "97x3 0x1")]
     [InlineData(40, 40, 100, 5, LogPacketType.Raw, "")]
+    [InlineData(99, 1, 100, 1, LogPacketType.Text, "99 0")]
+    [InlineData(8, 2, 10, 1, LogPacketType.Text, "8 9 0 1")]
+    [InlineData(7, 7, 100, 1, LogPacketType.Text, "")]
+    [InlineData(0, 3, 100, 1, LogPacketType.Text, "0 1 2")]
+    [InlineData(95, 5, 100, 5, LogPacketType.Raw, "95x5 0x5")]
+    [InlineData(0, 5, 100, 5, LogPacketType.Raw, "0x5")]
     public void LogPacketsCoverTheRangeAndWrapAtTheLogSize(int index, int target, int size, int step, LogPacketType type, string expected)
     {
         // Index and target are log positions in a log of the given size, and the target itself is
@@ -205,9 +310,23 @@
     [InlineData(2031, 12, 31, 23, 59, 59, "2031-12-31 23:59:59")]
     [InlineData(2024, 5, 0, 8, 1, 2, "1899-01-02 08:01:02")]
     [InlineData(2024, 13, 1, 8, 1, 2, "1899-01-02 23:59:59")]
+    [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+    [InlineData(2063, 6, 15, 12, 34, 56, "2063-06-15 12:34:56")]
+    [InlineData(2024, 2, 29, 23, 0, 59, "2024-02-29 23:00:59")]
     public void LogDatesAreReadFromTheirBits(int year, int month, int day, int hour, int minute, int second, string expected)
     {
         Assert.Equal(expected, TcLogManager.GetDateTime(LogTime(year, month, day, hour, minute, second)).ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    [Theory]
+    [InlineData(2024, 5, 17, 13, 45, 30, "5E-5B-2D-62")]
+    [InlineData(2063, 12, 31, 23, 59, 59, "FB-CE-F7-FF")]
+    public void LogTimePacksItsFieldsIntoTheDocumentedBits(int year, int month, int day, int hour, int minute, int second, string hex)
+    {
+        // The date rows rest on LogTime, so its bytes are pinned too: the first row is the trace
+        // in the summary above, and the second sets every field to its largest value, filling the
+        // last byte with year 63 and day-high 3.
+        Assert.Equal(hex, Hex(LogTime(year, month, day, hour, minute, second)));
     }
 
     [Theory]
@@ -218,7 +337,7 @@
     {
         // The event's leading bytes followed by the four time bytes. Their total length must match
         // the size recorded for the panel type.
-        var bytes = head.Split('-').Select(h => Convert.ToByte(h, 16)).Concat(LogTime(2024, 5, 17, 13, 45, 30)).ToArray();
+        var bytes = Bytes(head).Concat(LogTime(2024, 5, 17, 13, 45, 30)).ToArray();
         Assert.Equal(SynevioDictionaries.LogEventByteSize[type], bytes.Length);
 
         // Traces: on Pe48, 0x21 is parameter 33 and the map byte 0x05 sets areas 1 and 3. On
